When a touch on the scene has more than one possible claimant, PlayerInput.Touch can settle it wrongly. If one entity's object sits inside another's, as with a rider parented to its mount, touching the inner one may select the outer one, depending only on the order the entities are visited in. Likewise, if several listeners are attached to preRoleMoveCall, only the last answer counts, so a touch that one of them took can still send the player walking. The innermost entity should always be selected, and any listener's yes should keep the player still. Every listener must still be asked.

Touch has two decisions to make. First it asks whether the touched object belongs to an entity, in which case that entity is written to the blackboard as selected. Otherwise the object is ground, and preRoleMoveCall gets a chance to take the touch before the player is told to walk. Both decisions are right when there is one candidate and unreliable when there are two, and that shared weakness is what I want to fix.

The entity search goes through scene.entities with ForEach and assigns hit only while hit is still null. The test is that the touched transform is a child of the entity's transform, and IsChildOf accepts any depth as well as the transform itself. So for an object deep in a hierarchy, every entity whose object lies on the path upwards passes the test, and the first one visited wins. Nothing in the loop says that the first one is the closest one.

Take a mount whose object is horse, and a rider whose object is rider, parented somewhere under horse. The player touches body, a child of rider. Both entities pass the test. If the mount is visited first, the present loop sets hit to the mount and then ignores the rider, so tapping the rider selects the horse. If the rider is visited first, the rider is selected. The same tap gives two results depending on visiting order, which probably follows how the entities entered the scene.

The right answer does not depend on order: it is the entity whose object is nearest above the touched one. The new search looks at every entity that holds the touched object and replaces its current choice only when the newcomer's object lies inside the object already chosen. With body touched and the mount visited first, the choice is the mount, then the rider, because rider is inside horse. With the rider visited first, the mount does not replace it, because horse is not inside rider. Both orders end on the rider.

Comparing only two candidates at a time is enough here. All candidates are ancestors of the same touched transform, or that transform itself, so they lie on a single chain and any two different ones are nested one way or the other. There is no case where two of them sit side by side and the choice is undefined. I could count the steps from the touched transform up to each candidate and keep the smallest, but that takes more code to reach the same answer, and IsChildOf is already what this method relies on.

Two entities sharing one game object are a corner worth settling. IsChildOf is true for a transform against itself, so a plain check would let the later entity replace the earlier one. That would change today's result for no reason. The nesting check therefore requires the two objects to be different, and the first entity visited keeps the selection in that case, as it does now.

Touching the mount itself must keep working. If the touched object is a leg under horse but not under rider, the rider fails the first test and only the mount remains, so the mount is selected before and after. The same holds for any entity that stands alone, where there is a single candidate and the new rule has nothing to compare.

The second decision has a quieter cause. preRoleMoveCall is a public Func<Vector2, bool>, so other code can attach to it with += as well as assign it. Invoking a delegate with several methods runs all of them but returns only the result of the last. The comment on the field says that true takes the touch and keeps the player still, and the condition in Touch does not honour that for anybody except the last one attached.

With two listeners, where the first returns true and the second returns false, the present condition sees false, negates it and calls Write_MoveTo, so the player walks off although the touch was taken. With the attachment order reversed, the call returns true and the player stays. Under the new code the answers are combined, so both orders give true and the player stays. If both return false the player walks, as today, and with nothing attached the player walks too.

I considered stopping at the first listener that returns true, which is the usual shape for an event that can be consumed. I decide against it because at present every listener runs on every ground touch, and one of them may do some work of its own there, such as closing a panel or advancing a guide step. Cutting the later ones off would trade one surprise for another. Going through the invocation list and remembering whether anyone said yes fixes the answer without changing who is asked or in which order.

Turning the field into an event, or into a list of handlers, would make the intent more explicit, but it would break any code that assigns it directly, and that probably exists. The field keeps its name and type. Code that assigns a single handler gets exactly the answer it gets now, since a list of one combines to that one result. An exception from a listener still leaves Touch as it does today, because I add no handling around the calls.

Both pieces move out of Touch into small private helpers, one that finds the touched entity and one that asks the listeners. Touch then reads as the two decisions it describes: select the entity, or walk unless the touch is taken. The point handed to the listeners is still the screen position of the touched object, and the walk still goes to that object's position. The comments on the field and on Touch need to state the rules, since the present wording covers neither nesting nor several listeners.

The new search does slightly more work. The present loop visits every entity as well, but skips the hierarchy check once hit is set; now each remaining entity is checked too. Touches are rare events and IsChildOf only climbs the parents, so I do not expect that to matter. It is still worth noting that gameObject is now read on every entity rather than only on those before the first match, and the null check on it applies to each of them.

A test should put the inner entity inside the outer one and touch a child of the inner object with both visiting orders, expecting the inner entity each time, then touch a part that belongs only to the outer object and expect the outer one. For the ground, it should attach two listeners answering true and false in both orders and check that no move is written and that each was called once. A pair that both answer false should still produce the move. Code that attaches to preRoleMoveCall should also be checked for anyone who relies on a later false overruling an earlier true, though the field's own comment gives no support for that.

@@ -187,13 +187,19 @@
     /// <summary>The player's touches on the scene.</summary>
     public static class PlayerInput
     {
-        /// <summary>Asked with the touched screen point before the player walks there; true takes the touch and keeps the player still.</summary>
+        /// <summary>
+        /// Asked with the touched screen point before the player walks there; true takes the touch
+        /// and keeps the player still. With several listeners all of them are asked, and one true
+        /// is enough to take the touch.
+        /// </summary>
         public static Func<Vector2, bool> preRoleMoveCall;
 
         /// <summary>
         /// A touch on a scene object: an entity's object (npc, gather object, player, monster)
-        /// becomes the clicked object of the player's blackboard, which selects it; any other
-        /// object is a ground point the player walks to. False when there is no local player.
+        /// becomes the clicked object of the player's blackboard, which selects it. When entities'
+        /// objects are nested (a rider on its mount) the innermost one touched is selected. Any
+        /// other object is a ground point the player walks to, unless preRoleMoveCall takes the
+        /// touch. False when there is no local player.
         /// </summary>
         public static bool Touch(GameObject go)
         {
@@ -201,21 +207,59 @@
             PlayerBT.Blackboard bb = LPersistentData.backboard;
             if (go == null || scene == null || bb == null || scene.GetLocalPlayer() == null)
                 return false;
-            UniScene.Entity hit = null;
-            scene.entities.ForEach((ulong code, UniScene.Entity e) =>
-            {
-                if (hit == null && e.gameObject != null && go.transform.IsChildOf(e.gameObject.transform))
-                    hit = e;
-            });
+            UniScene.Entity hit = FindTouchedEntity(scene, go);
             if (hit != null)
             {
                 bb.Write_ObjectSelected(hit);
                 return true;
             }
             Vector3 screen = scene.camera.WorldToScreenPoint(go.transform.position);
-            if (preRoleMoveCall == null || !preRoleMoveCall(new Vector2(screen.x, screen.y)))
+            if (!IsTouchTaken(new Vector2(screen.x, screen.y)))
                 bb.Write_MoveTo(go.transform.position);
             return true;
+        }
+
+        /// <summary>
+        /// The entity the touched object belongs to: the one whose object is the touched object or
+        /// its nearest parent, whatever order the scene visits its entities in. Null when no
+        /// entity's object holds it.
+        /// </summary>
+        static UniScene.Entity FindTouchedEntity(Scene scene, GameObject go)
+        {
+            UniScene.Entity nearest = null;
+            scene.entities.ForEach((ulong code, UniScene.Entity e) =>
+            {
+                if (e.gameObject == null || !go.transform.IsChildOf(e.gameObject.transform))
+                    return;
+                // every candidate is a parent of the touched object, so two of them are always nested
+                if (nearest == null || IsInside(e.gameObject, nearest.gameObject))
+                    nearest = e;
+            });
+            return nearest;
+        }
+
+        /// <summary>True when `inner` is somewhere below `outer`; an object is not inside itself.</summary>
+        static bool IsInside(GameObject inner, GameObject outer)
+        {
+            return inner != outer && inner.transform.IsChildOf(outer.transform);
+        }
+
+        /// <summary>
+        /// Asks every listener of preRoleMoveCall, in order, and tells whether any took the touch
+        /// (calling the delegate itself would give the last listener's answer only).
+        /// </summary>
+        static bool IsTouchTaken(Vector2 screenPoint)
+        {
+            if (preRoleMoveCall == null)
+                return false;
+            bool taken = false;
+            foreach (Delegate d in preRoleMoveCall.GetInvocationList())
+            {
+                Func<Vector2, bool> listener = (Func<Vector2, bool>)d;
+                if (listener(screenPoint))
+                    taken = true;
+            }
+            return taken;
         }
     }
 }
